Keyboard navigation in the horizontal select stops dead at both ends. Pressing Right on the last item or Left on the first does nothing. Home and End are ignored, so reaching the far end of a long row takes one arrow press per item.

I want two things:

- Home and End should move the keyboard focus to the first and last item. Like the arrow keys, they should only move the highlight, and Enter or Space still commits.
- An opt-in property, settable from XAML as `WrapsKeyboardNavigation`, should let the arrow keys wrap around. It should default to off so existing screens behave as they do now.

The keyboard handling in `OnKeyDown` has two movement branches and one commit branch. Left/Up and Right/Down only move `_focusedIndex` and refresh the focus highlight. Return/Space calls `SetSelection` with the focused index, guarded by `_isUpdatingSelection`. Any other key is left unhandled and bubbles on. The two movement branches clamp. Left/Up decrements only while `_focusedIndex > 0`, and Right/Down increments only while `_focusedIndex < this._items.Count - 1`. The comments say so outright: "clamped at 0 with no wrap" and "Right/Down is clamped at Count - 1". Nothing else in the handler moves the focus.

That leaves two gaps for someone driving the control from the keyboard. There is no quick way to the ends: with eight items and the focus on 1, reaching item 7 takes six presses of Right. The usual list keys, Home and End, fall through the whole if/else chain untouched. Also, a row that a user treats as a cycle cannot be cycled: on the last item Right simply stops.

For Home and End I add one more branch to the chain, placed before the Return/Space branch. It sets `_isKeyboardNavigating`, sets `_focusedIndex` to 0 or `this._items.Count - 1`, calls `UpdateFocusHighlight` and marks the event handled. This is exactly the shape of the arrow branches. Home and End therefore follow the file's rule that navigation keys move only the highlight, and commitment stays with Enter, Space and clicks through `SetSelection`. Committing directly on Home would be a second, inconsistent path to a selection change, and it would fire a `SelectedItem` write on what is really just navigation.

Should the ends be reachable with no prior focus? The existing arrow branches first resolve an unfocused state (`_focusedIndex < 0`) from the selection. Home and End do not need that step, because their target is absolute: it does not depend on where the focus was. With five items and focus -1, End puts the focus on 4 directly.

For wrapping, the code itself suggests two options. One is to replace the clamps with modulo arithmetic everywhere. That changes behaviour for every existing user of the control, and the current clamping is deliberate, as the comments show. The other is to make wrapping opt-in. I go with a boolean dependency property, `WrapsKeyboardNavigation`, defaulting to false. The control already exposes its options as dependency properties (ItemsSource, SelectedItem and Density all have change callbacks in this file), so a new DP matches how consumers configure it from XAML.

The new property needs no change callback. Its value is read at keypress time inside `OnKeyDown`, and toggling it does not affect layout, the generated buttons or the current focus. I register it with plain `PropertyMetadata(false)` and a CLR wrapper using `GetValue`/`SetValue`. The registration can sit at the top of this partial class. Static field initialisation across partial class files is fine, and the name does not collide with anything the class is likely to already have.

The wrap itself is an `else if` on each clamp. In Left/Up, when `_focusedIndex > 0` fails and the option is on, the focus goes to `this._items.Count - 1`. In Right/Down, when `_focusedIndex < this._items.Count - 1` fails and the option is on, the focus goes to 0. Keeping the clamp as the first branch means the default path is unchanged line for line. The unfocused-start logic above each clamp stays as it is, so wrapping only kicks in once the resolved start is already at the edge.

An example with three items, nothing selected and the focus at 2. Pressing Right today leaves the focus at 2: the condition `2 < 2` is false and nothing else happens. With the new lines and the option off, it still leaves 2. With the option on, it moves the focus to 0. Pressing Left from 0 today stays at 0. With wrapping on it goes to 2.

The unfocused start interacts with wrapping. If the focus is -1 and nothing is selected, Left/Up first resolves the start to 0 and then, with wrapping on, jumps to the last item. Today the same press lands on 0. That is what I would expect from a wrapping list: Left from "before the start" lands at the end. Right/Down resolves an unfocused, unselected start to -1 and increments to 0, which is unaffected by the option. If the selection is 0 and the focus -1, Left resolves to 0 and then wraps to the last item, which is also the natural reading.

A single item is the degenerate case. Left finds `0 > 0` false and, with wrapping on, sets `Count - 1`, which is 0. Right finds `0 < 0` false and sets 0. Either way the focus stays on the only item, and no special guard is needed. The early return for a null or empty `_items` still runs before any of these branches. With no items, Home, End and the arrows stay unhandled and bubble exactly as the comment there says.

There is one behavioural difference that a caller could notice. When the control has items and is the target of a key press, Home and End are now marked handled. If the control sits inside a ScrollViewer that relied on Home/End bubbling up to scroll the whole view, those keys no longer reach it while the control handles the key. The arrow keys already behave this way, so I think it is the right trade, but it is worth stating.

Some comments now need rewording. The header comment says the arrow keys move only `_focusedIndex`. It should also name Home and End, and it should mention that wrapping is optional. The Left/Up comment ("clamped at 0 with no wrap") and the Right/Down comment ("clamped at Count - 1") become false once the option is on, so both are rewritten to say the clamp applies unless wrapping is enabled. The commit branch and its `_isUpdatingSelection` handling are untouched.

Tests should pin these points:
- With the default property value, Left at 0 and Right at the last index leave the focus where it was, so existing behaviour is guarded.
- With the property on, both ends wrap, and the unfocused, unselected Left lands on the last item.
- Home and End set the focus to 0 and `Count - 1`, mark the key handled, and leave `SelectedItem` unchanged until Enter or Space.
- With an empty source, Home and End are not handled.
- A single-item control stays on item 0 under every key, with wrapping on or off.

@@ -1,7 +1,9 @@
 /*
  * Turns input, lifecycle and dependency-property changes into calls on the selection and layout
- * helpers of HorizontalSelect. Keyboard focus and the arrow keys move only _focusedIndex and the
- * focus highlight. Enter, Space and radio-button clicks commit a choice through SetSelection. The
+ * helpers of HorizontalSelect. Keyboard focus, the arrow keys and Home/End move only _focusedIndex
+ * and the focus highlight. The arrow keys stop at either end unless WrapsKeyboardNavigation is
+ * set, in which case they wrap around. Enter, Space and radio-button clicks commit a choice
+ * through SetSelection. The
  * _isUpdatingSelection flag makes the Checked and SelectedItem callbacks that fire during a commit
  * return early. Loaded and Unloaded attach and detach the SizeChanged and collection-change
  * handlers, and ItemsSource changes move the collection subscription to the new source. Each
@@ -19,6 +21,27 @@
 public partial class HorizontalSelect
 {
     /// <summary>
+    /// Identifies the <see cref="WrapsKeyboardNavigation"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty WrapsKeyboardNavigationProperty =
+        DependencyProperty.Register(
+            nameof(WrapsKeyboardNavigation),
+            typeof(bool),
+            typeof(HorizontalSelect),
+            new PropertyMetadata(false));
+
+    /// <summary>
+    /// Gets or sets whether the arrow keys wrap the keyboard focus from the last item to the first
+    /// and back. When false (the default) the focus stops at either end. The value is read on each
+    /// key press, so changing it needs no further update.
+    /// </summary>
+    public bool WrapsKeyboardNavigation
+    {
+        get => (bool)this.GetValue(WrapsKeyboardNavigationProperty);
+        set => this.SetValue(WrapsKeyboardNavigationProperty, value);
+    }
+
+    /// <summary>
     /// Preview runs before the child radio buttons see the press, so any mouse interaction hides
     /// the keyboard focus ring first.
     /// </summary>
@@ -93,9 +116,10 @@
             if (e.Key == Key.Left || e.Key == Key.Up)
             {
                 this._isKeyboardNavigating = true;
-                // An unfocused Left/Up starts from the selection (or 0) and then steps back,
-                // clamped at 0 with no wrap. For example, with selection 2 and focus -1, the focus
-                // goes to 2 and then to 1.
+                // An unfocused Left/Up starts from the selection (or 0) and then steps back. At 0
+                // it stays put, or moves to the last item when WrapsKeyboardNavigation is set.
+                // For example, with selection 2 and focus -1, the focus goes to 2 and then to 1;
+                // with 3 items, focus 0 and wrapping on, it goes to 2.
                 if (this._focusedIndex < 0)
                 {
                     this._focusedIndex = this._selectedIndex >= 0 ? this._selectedIndex : 0;
@@ -103,6 +127,10 @@
                 if (this._focusedIndex > 0)
                 {
                     this._focusedIndex--;
+                }
+                else if (this.WrapsKeyboardNavigation)
+                {
+                    this._focusedIndex = this._items.Count - 1;
                 }
                 this.UpdateFocusHighlight();
                 e.Handled = true;
@@ -113,13 +141,28 @@
                 if (this._focusedIndex < 0)
                 {
                     // When nothing is selected the start is -1, so the increment below lands on
-                    // item 0. Right/Down is clamped at Count - 1.
+                    // item 0. Right/Down stops at Count - 1, or moves back to 0 when
+                    // WrapsKeyboardNavigation is set.
                     this._focusedIndex = this._selectedIndex >= 0 ? this._selectedIndex : -1;
                 }
                 if (this._focusedIndex < this._items.Count - 1)
                 {
                     this._focusedIndex++;
                 }
+                else if (this.WrapsKeyboardNavigation)
+                {
+                    this._focusedIndex = 0;
+                }
+                this.UpdateFocusHighlight();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Home || e.Key == Key.End)
+            {
+                // Home and End jump the focus to the first or last item. Like the arrow keys they
+                // move only the highlight; Enter or Space still commits. The target does not
+                // depend on the current focus, so an unfocused start needs no resolving.
+                this._isKeyboardNavigating = true;
+                this._focusedIndex = e.Key == Key.Home ? 0 : this._items.Count - 1;
                 this.UpdateFocusHighlight();
                 e.Handled = true;
             }
